A host browse node can stand for one named host or for every host, with nothing in between. Someone who wants to browse or filter on a family of hosts, say everything starting with web, has to add a node per host or fall back to all of them.

Let a host name contain * for any run of characters and ? for exactly one, ignoring case, and have host name matching honour it. Callers should be able to tell such a node apart; it is never local. The descriptions of the name and of the any-host flag should reflect this. Ordinary names and the existing any-host node must behave as they do now.

HostNameMatch currently knows two situations. If IsAny is true it returns true at once; otherwise it passes the other name and HostName to HostNameUtilities.Match. IsAny itself is a plain comparison of HostName with AnyHostName. So the class already has the idea of a browsing wildcard, and its summary even uses that phrase, but the only wildcard it has is the one that covers everything.

The cause of the gap is that nothing between those two branches looks inside the name. A node built with web* is accepted, because the constructor only requires a non-null string, and it then behaves as a host literally called web*. Asking it about web01 ends in HostNameUtilities.Match("web01", "web*"), which is probably false, since that helper appears to compare two concrete names. The node is legal, silently useless, and gives no hint why.

I want the pattern to live in HostName and not in a separate property. The name is what the constructor takes, what the property grid edits and what conversion to and from ComputerBrowseNode carries, so a pattern held there travels through all of those without new plumbing. A second property would raise the question of what HostName says while a pattern is set. The characters * and ? have no place in a real host name, so giving them meaning takes nothing away from a name anyone can usefully hold today.

Callers need a way to recognise such a node, so I add IsPattern beside IsAny and IsLocal, with the same category and a default of false. It is true when the name contains either wildcard and the node is not the any-host node. Checking IsAny first keeps the two flags from overlapping whatever AnyHostName holds. I leave IsAny exactly as it computes now: AddAnyHostBrowseable appends HostBrowseNode.Any and must keep getting the same thing. A node named * therefore matches every name through the pattern path, yet it is reported as a pattern and not as the any-host node.

That makes the description on IsAny slightly wrong, because a pattern is also a non-specific host in plain English while IsAny stays false for it. I reword it to say that the flag means every host. The description on HostName gets the same treatment, since a user in the property grid has no other place to learn that web* is allowed.

IsLocal asks HostNameUtilities.IsLocal about the name. For a pattern the honest answer is no: even local* describes a family of names, not this machine. The helper probably says no already, but I do not want the result to depend on how it treats a string that is not a host name, so IsLocal answers false for a pattern without asking. This also matters to ComputerBrowseNode.FromHostBrowseNode, which tests IsAny, then IsLocal, and then upper-cases HostName. A pattern falls through to that last step and becomes WEB*, so the text survives the conversion, though whether the computer side does anything useful with it still has to be checked.

The opposite direction, FromComputerBrowseNode, needs no new code. Its last step lower-cases the machine name, so WEB* arrives as web* and is a pattern by virtue of its characters. Only the comment there needs care, because it says that just a plain named computer reaches that line. The case changes on both routes are also a good reason to ignore case when matching; otherwise one round trip could change what a pattern covers.

For the matching itself, the obvious shortcut is to escape the name and turn it into a regular expression. I prefer a small hand-written loop. The regex route needs an escape step, two replacements, anchors and the culture-invariant option to avoid surprises with case, and it either rebuilds the expression on each call or needs a cache that follows the settable HostName. The loop walks both strings, remembers the last * it passed and, on a mismatch, lets that * take one more character. It allocates nothing, and its worst case is bounded by the product of two short lengths.

Take web* against web01. The three letters pair up, the * is remembered, and the pattern is used up with 01 still to go. Each remaining character is then handed to the *, the name runs out, and the answer is true, where today the question is simply delegated as two literal names. With db?.corp against db12.corp, the ? takes the 1, the dot then meets the 2, there is no * to fall back to, and the answer is false. DB1.corp against the same pattern is true, because case is ignored.

Going back only to the most recent * is enough. For *01 against web0101 the first 01 is found too early and the pattern ends with characters left over, so the * grows further until the second 01 lines up with the end of the name, which gives true. When there are several * in a pattern, any text an earlier one could take can equally be taken by the later one, so there is no need to keep a stack of positions. Once the name is exhausted, trailing * characters in the pattern are skipped, which is why web* also matches plain web.

I let * run across dots. Restricting it to one label would be stricter, but then web* would cover web01 and miss the same machine under its full name, which is the more surprising outcome for somebody filtering a list. Anyone who needs a tighter pattern can spell out the rest of the name, as in the corp example.

One case needs more than text comparison. If the other name is an alias for the local machine, such as localhost, web* does not match it textually even when this machine is called WEB01. So when the direct comparison fails and HostNameUtilities.IsLocal accepts the other name, I try the pattern against Environment.MachineName as well. I do not do the reverse, where local* would cover the machine's real name, because somebody writing that pattern is asking about the text.

For ordinary names the path through HostNameMatch is unchanged: IsAny is still tested first, and a name without * or ? still reaches HostNameUtilities.Match with the other name as the first argument. The null check at the top of the method stays where it is and covers the new path too. Character comparison goes through char.ToUpperInvariant, so the result does not vary with the current culture.

Tests should pin the pairs above, plus * against several names, a pattern with two * characters, and ? refusing to match a missing character, as in web? against web. They should check that IsPattern is false for Any, for Local and for a plain name, that IsLocal is false for local*, and that IsAny is false for *. A test for the local alias can build its pattern from the first letter of Environment.MachineName followed by * and ask about localhost. Finally, a node converted from a computer named WEB* should be a pattern that matches web01.

@@ -1,6 +1,8 @@
 /*
- * Describes a host to browse: a named computer, the local host, or the AnyHostName wildcard that
- * HostNameMatch treats as matching every name. A node can also carry a HostElement with gathered
+ * Describes a host to browse: a named computer, the local host, a pattern such as web* that covers
+ * a group of hosts, or the AnyHostName wildcard that HostNameMatch treats as matching every name.
+ * In a pattern, * stands for any run of characters and ? for exactly one; case is ignored.
+ * A node can also carry a HostElement with gathered
  * details. FromComputerBrowseNode converts a ComputerBrowseNode into this form. Equality uses both
  * the name and the HostElement, while hashing uses the name alone.
  */
@@ -24,6 +26,10 @@
 /// <summary>
 /// Represents a hosting element; an actual computer or a browsing wildcard; that can be browsed.
 /// </summary>
+/// <remarks>
+/// A browsing wildcard is either <see cref="Any"/>, which covers every host, or a node whose name
+/// contains * or ?, which covers the hosts whose names fit; see <see cref="IsPattern"/>.
+/// </remarks>
 [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 [DesignableAttribute]
 [FacetAttribute(@"BriviNex.BaseLib.Forms.Browsing.HostBrowseNodeContent, BriviNex.BaseLibForms, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(IContent), @"{A1DB0591-3E22-43A2-A072-2B76C04BE0C0}")]
@@ -33,6 +39,10 @@
 {
 public const string AnyHostName = "";
 
+/// <summary>
+/// Creates a node for a single host, for every host when given <see cref="AnyHostName"/>, or for a
+/// group of hosts when the name contains * or ?.
+/// </summary>
 public HostBrowseNode([NotNull] string hostName)
     : this(hostName, null)
 {
@@ -85,8 +95,8 @@
 {
     // The order of checks matters. A null node maps to the wildcard. An attached ComputerElement
     // takes precedence over the IsAny and IsLocal flags, so its details carry over. Only a plain
-    // named computer falls through to its lowercased machine name; for example, a MachineName of
-    // SERVER1 yields the HostName server1.
+    // named computer or a pattern falls through to its lowercased machine name; for example, a
+    // MachineName of SERVER1 yields the HostName server1, and WEB* yields the pattern web*.
     if (computerBrowseNode == null)
         return new HostBrowseNode(AnyHostName);
     ComputerElement computerElement = computerBrowseNode.ComputerElement;
@@ -104,7 +114,7 @@
 [Description("Contains information gathered about a host.")]
 public HostElement HostElement { get; set; }
 
-[Description("The name of the host.")]
+[Description("The name of the host, or a pattern for several hosts in which * stands for any characters and ? for exactly one.")]
 [NotNull]
 [DefaultValue("localhost")]
 [InvalidValue(null, typeof(ArgumentNullException))]
@@ -119,12 +129,24 @@
 }
 
 [Category("Classification")]
-[Description("Determines whether the node represents a non-specific host.")]
+[Description("Determines whether the node represents every host, rather than one host or a group of hosts.")]
 [DefaultValue(false)]
 public bool IsAny
 {
     [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
     get { return HostName == AnyHostName; }
+}
+
+/// <summary>
+/// True when the name contains * or ?. The any-host node is never reported as a pattern, so at most
+/// one of IsAny and IsPattern is true.
+/// </summary>
+[Category("Classification")]
+[Description("Determines whether the host name is a pattern that represents a group of hosts.")]
+[DefaultValue(false)]
+public bool IsPattern
+{
+    get { return !IsAny && HostName.IndexOfAny(WildcardCharacters) >= 0; }
 }
 
 [Category("Classification")]
@@ -132,7 +154,8 @@
 [DefaultValue(true)]
 public bool IsLocal
 {
-    get { return HostNameUtilities.IsLocal(HostName); }
+    // A pattern describes a group of names, so it is not local even if it would cover this machine.
+    get { return !IsPattern && HostNameUtilities.IsLocal(HostName); }
 }
 
 public override bool Equals([CanBeNull] object obj)
@@ -147,8 +170,9 @@
 }
 
 /// <summary>
-/// The wildcard matches any other name without consulting HostNameUtilities; otherwise the
-/// comparison is delegated, with the other name passed first.
+/// The any-host wildcard matches any other name without consulting HostNameUtilities. A pattern
+/// matches the names that fit it as a whole, ignoring case. For every other node the comparison is
+/// delegated, with the other name passed first.
 /// </summary>
 public bool HostNameMatch([NotNull] string otherHostName)
 {
@@ -157,6 +181,8 @@
     // The code
     if (IsAny)
         return true;
+    if (IsPattern)
+        return PatternMatch(otherHostName);
     return HostNameUtilities.Match(otherHostName, HostName);
 }
 
@@ -185,6 +211,69 @@
     return Equals(other.HostName, HostName) && Equals(other.HostElement, HostElement);
 }
 
+private bool PatternMatch([NotNull] string otherHostName)
+{
+    if (WildcardMatch(HostName, otherHostName))
+        return true;
+    // An alias such as localhost hides the real name of this machine, so the pattern gets a second
+    // chance against the machine name.
+    return HostNameUtilities.IsLocal(otherHostName)
+        && WildcardMatch(HostName, Environment.MachineName);
+}
+
+/// <summary>
+/// Matches the whole name against the pattern. On a mismatch only the most recent * has to be
+/// widened, because it can take up anything that an earlier one could.
+/// </summary>
+private static bool WildcardMatch([NotNull] string pattern, [NotNull] string name)
+{
+    int patternIndex = 0;
+    int nameIndex = 0;
+    int lastRunIndex = -1;
+    int resumeIndex = 0;
+
+    while (nameIndex < name.Length)
+    {
+        if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+        {
+            // Let the * take nothing at first, and remember where to widen it from.
+            lastRunIndex = patternIndex;
+            resumeIndex = nameIndex;
+            patternIndex++;
+        }
+        else if (patternIndex < pattern.Length && CharacterMatch(pattern[patternIndex], name[nameIndex]))
+        {
+            patternIndex++;
+            nameIndex++;
+        }
+        else if (lastRunIndex >= 0)
+        {
+            // Widen the last * by one character and try the rest of the pattern again.
+            resumeIndex++;
+            nameIndex = resumeIndex;
+            patternIndex = lastRunIndex + 1;
+        }
+        else
+            return false;
+    }
+
+    // The name is used up; whatever is left of the pattern must be able to match nothing.
+    while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+        patternIndex++;
+    return patternIndex == pattern.Length;
+}
+
+private static bool CharacterMatch(char patternCharacter, char nameCharacter)
+{
+    return patternCharacter == SingleCharacterWildcard
+        || char.ToUpperInvariant(patternCharacter) == char.ToUpperInvariant(nameCharacter);
+}
+
+private const char AnyRunWildcard = '*';
+private const char SingleCharacterWildcard = '?';
+
+private static readonly char[] WildcardCharacters = { AnyRunWildcard, SingleCharacterWildcard };
+
 private string _hostName;
 
 }
